Editor forms should reopen where and how the user left them, on any display setup. Today the stored position and size are applied unchecked, so a form last used on a monitor that is now gone, or at a higher resolution, can open partly or wholly out of reach. Closing a form while it is maximized or minimized also discards the size and position it had before. A restored form should lie inside the work area of the nearest monitor, with sizeable forms shrunk if needed, and its normal bounds should be remembered in every window state. Registry names and meanings must stay as they are.

The geometry round trip has two halves, and each has a gap. LoadState reads Left, Top, Width and Height from the registry and assigns them directly to the form. SaveState writes Width and Height only when WindowState is wsNormal, and puts the same condition on Left and Top. The first half trusts old numbers too much, and the second throws away good numbers.

On the load side nothing compares the stored numbers with the displays that exist now. They were true for the desktop on which the form was last closed. If a second monitor has been unplugged since, or the resolution has dropped, the form goes exactly where it was told to go, which may be nowhere the user can reach. These are editor dialogs, probably shown modally, so an unreachable one makes the program look hung.

Take one display of 1920 by 1080 with a 40-pixel taskbar at the bottom, so the work area runs from 0 to 1920 and from 0 to 1040. The registry holds Left 2500, Top 200, Width 900 and Height 700 from a session with a second monitor on the right. The present lines set Left to 2500, entirely beyond the right edge. With the new rule the largest Left that fits is 1920 minus 900, so the form opens at 1020. Top may go up to 340, so 200 stays.

On the save side, suppose that form was stored at 900 by 700, and the user then drags it to 1100 by 800 at 150, 120, maximizes it and closes it. Today Maximized is written as true and the other four values are skipped, so the registry still says 900 by 700 at the old place. Next time the form opens maximized, and restoring it down gives the stale size. What should be stored is 1100, 800, 150 and 120 alongside the flag.

I cannot simply drop the wsNormal condition. While a form is maximized, Width and Height describe the maximized window, and storing those would make the restored size as large as the screen. The condition is there for a reason; it just has no alternative source of numbers. Windows keeps that source itself: GetWindowPlacement reports the normal rectangle whatever the current state is. So GetNormalBounds uses the form's own properties in normal state and the window placement in the others.

Tracking the last normal bounds in fields on every move and resize would be another way. It means hooking more messages in a base class that many editors derive from, and getting the order right around maximizing. Asking Windows once at save time is smaller and holds no state that can go stale.

The placement rectangle has one trap. For ordinary windows it is in workspace coordinates, measured from the work area rather than the monitor, while tool windows use screen coordinates. With a 40-pixel taskbar along the top, a form whose real Top is 120 reports 80. Stored raw, it would creep upwards by 40 each time it was closed maximized. I add the difference between the work area and the monitor origin, and leave that out for bsToolWindow and bsSizeToolWin.

For the load side, Screen.Width and Screen.Height are already used to centre a form with no stored key, and clamping against them would be tempting. They describe the primary display only, so a form legitimately kept on a second monitor would be dragged back on every opening. A monitor to the left even has negative coordinates: Left -1500 with Width 900 is fine in an area from -1920 to 0 and has to stay -1500. So I look up the monitor nearest to the stored rectangle and use its work area, which also keeps forms out from under the taskbar.

The user32 calls and their three structures go into a small private nested class, NativeGeometry. System.Runtime.InteropServices supplies what the declarations need, and nesting them keeps their names from hiding similarly named functions of the Windows unit elsewhere in the form. Both placement and monitor structures carry their own size in the first field, which has to be set before the call or Windows rejects it.

RestoreBounds keeps the existing rules about which values apply. A form with poScreenCenter still ignores Left and Top, and only sizeable styles take Width and Height. A missing value falls back to the form's current one, as the ValueExists checks do today. The order matters: size goes first, then position is computed from the Width and Height the form actually accepted, because size constraints may refuse a smaller value. All of that happens before WindowState is set, so the normal bounds are in place when the form is maximized.

The fitting function has to cope with forms that cannot fit. A sizeable form is cut down to the work area, but a fixed one keeps its size. FitOrigin pulls the far edge in first and checks the near edge last, so a fixed form 2000 wide in a 1920 area goes from -80 back to 0, and its caption stays reachable. I compare the origin with the area end minus the size instead of adding origin and size, so an absurdly large stored number cannot overflow and slip past the test.

There is a visible consequence for people who deliberately park an editor half off the screen: it now comes back fully inside. I accept that, because guessing how much overlap counts as reachable needs an arbitrary threshold. If the monitor lookup fails, loading uses the stored numbers unchanged, and if GetWindowPlacement fails, saving writes the flags without bounds, as it does now for a maximized form.

The registry format does not move. The value names and types are the same, and Width and Height still mean the normal size, so old entries load, and entries written now can be read by an earlier build. LoadState and SaveState keep their signatures and return values, which matters because the derived editors build on this class. The summaries on both methods describe the old conditions and have to follow the behaviour.

Tests should pin FitOrigin first, since it is pure arithmetic: 2500 with size 900 in 0 to 1920 gives 1020, -1500 in -1920 to 0 is untouched, and an oversized form lands on the area start. Beyond that, a form resized, maximized and closed should leave its earlier size and position in the registry, and opening and closing it maximized again should not move them. That last check is worth running with the taskbar at the top, where the coordinate correction shows, and with both a sizeable window and a sizeable tool window.

@@ -335,10 +335,10 @@
 
     /// <summary>
     /// Writes nothing and returns false for a dialog-style form that was centered when loaded. For
-    /// sizeable styles it writes the maximized and minimized flags, plus width and height only in
-    /// normal state. Left and Top are written only if the form was not centered and is in normal
-    /// state. FOldPosition is set by LoadState, so LoadState must run first. OpenKey is passed
-    /// true, so a missing key is created.
+    /// sizeable styles it writes the maximized and minimized flags, plus width and height. Left and
+    /// Top are written only if the form was not centered. All four describe the normal state, even
+    /// when the form is maximized or minimized. FOldPosition is set by LoadState, so LoadState must
+    /// run first. OpenKey is passed true, so a missing key is created.
     /// </summary>
     protected internal virtual bool SaveState()
     {
@@ -350,6 +350,9 @@
         try
         {
           Registry.OpenKey(KeyPath() + "\\" + FolderName, true);
+
+          NativeGeometry.Rect Bounds;
+          bool HasBounds = GetNormalBounds(out Bounds);
 
           switch (BorderStyle)
           {
@@ -358,20 +361,20 @@
             {
               Registry.WriteBool("Maximized", WindowState == TWindowState.wsMaximized);
               Registry.WriteBool("Minimized", WindowState == TWindowState.wsMinimized);
-              if (WindowState == TWindowState.wsNormal)
+              if (HasBounds)
               {
-                Registry.WriteInteger("Width", Width);
-                Registry.WriteInteger("Height", Height);
+                Registry.WriteInteger("Width", Bounds.Right - Bounds.Left);
+                Registry.WriteInteger("Height", Bounds.Bottom - Bounds.Top);
               }
               
               break;
             }
           }
           
-          if ((FOldPosition != TPosition.poScreenCenter) && (WindowState == TWindowState.wsNormal))
+          if ((FOldPosition != TPosition.poScreenCenter) && HasBounds)
           {
-            Registry.WriteInteger("Left", Left);
-            Registry.WriteInteger("Top", Top);
+            Registry.WriteInteger("Left", Bounds.Left);
+            Registry.WriteInteger("Top", Bounds.Top);
           }
         } 
         finally
@@ -389,7 +392,8 @@
 
     /// <summary>
     /// Opens the key without creating it. Position is restored only for forms that are not
-    /// centered, and size and maximized state only for sizeable styles. A stored Minimized flag is
+    /// centered, and size and maximized state only for sizeable styles. RestoreBounds fits both
+    /// into the work area of the nearest monitor. A stored Minimized flag is
     /// not read, so such a form comes back in normal state. When the key is missing, the form is
     /// centered by hand: a 1024-pixel-wide screen and a 400-pixel-wide form give Left = 312.
     /// </summary>
@@ -402,26 +406,14 @@
       {
         if (Registry.OpenKey(KeyPath() + "\\" + FolderName, false))
         {          
-          if (Position != TPosition.poScreenCenter)
-          {
-            if (Registry.ValueExists("Left"))
-              Left=Registry.ReadInteger("Left");
-            
-            if (Registry.ValueExists("Top"))
-              Top=Registry.ReadInteger("Top");
-          }
+          // The normal bounds must be in place before WindowState is set below.
+          RestoreBounds(Registry);
 
           switch (BorderStyle)
           {
             case TFormBorderStyle.bsSizeable:
             case TFormBorderStyle.bsSizeToolWin:
             {
-              if (Registry.ValueExists("Width"))
-                Width=Registry.ReadInteger("Width");
-              
-              if (Registry.ValueExists("Height"))
-                Height=Registry.ReadInteger("Height");
-              
               if (Registry.ValueExists("Maximized") && Registry.ReadBool("Maximized"))
                 WindowState=TWindowState.wsMaximized;
               else
@@ -702,6 +694,130 @@
       return Result;
     }
 
+    /// <summary>
+    /// Applies the stored position and size. A sizeable form is shrunk to the work area of the
+    /// nearest monitor; any form that is not centered is then moved inside it.
+    /// </summary>
+    void RestoreBounds(TRegistry Registry)
+    {
+      bool Centered = Position == TPosition.poScreenCenter;
+      bool Sizeable = (BorderStyle == TFormBorderStyle.bsSizeable) || (BorderStyle == TFormBorderStyle.bsSizeToolWin);
+
+      int NewLeft = Centered ? Left : ReadStored(Registry, "Left", Left);
+      int NewTop = Centered ? Top : ReadStored(Registry, "Top", Top);
+      int NewWidth = Sizeable ? ReadStored(Registry, "Width", Width) : Width;
+      int NewHeight = Sizeable ? ReadStored(Registry, "Height", Height) : Height;
+
+      NativeGeometry.MonitorInfo Info;
+      bool HasArea = GetNearestMonitor(MakeRect(NewLeft, NewTop, NewWidth, NewHeight), out Info);
+      NativeGeometry.Rect Area = Info.WorkArea;
+
+      if (Sizeable)
+      {
+        Width = HasArea ? global::System.Math.Min(NewWidth, Area.Right - Area.Left) : NewWidth;
+        Height = HasArea ? global::System.Math.Min(NewHeight, Area.Bottom - Area.Top) : NewHeight;
+      }
+
+      if (!Centered)
+      {
+        // Width and Height are read back, because size constraints may have changed them.
+        Left = HasArea ? FitOrigin(NewLeft, Width, Area.Left, Area.Right) : NewLeft;
+        Top = HasArea ? FitOrigin(NewTop, Height, Area.Top, Area.Bottom) : NewTop;
+      }
+    }
+
+    /// <summary>
+    /// Returns the bounds of the normal state in screen coordinates, whatever the current state is.
+    /// </summary>
+    bool GetNormalBounds(out NativeGeometry.Rect Bounds)
+    {
+      Bounds = MakeRect(Left, Top, Width, Height);
+      if (WindowState == TWindowState.wsNormal)
+        return true;
+
+      var Placement = new NativeGeometry.Placement();
+      Placement.Length = Marshal.SizeOf(typeof(NativeGeometry.Placement));
+      if (!NativeGeometry.GetWindowPlacement(Handle, ref Placement))
+        return false;
+
+      Bounds = Placement.Normal;
+
+      // Except for tool windows, the placement is relative to the work area, not to the monitor.
+      NativeGeometry.MonitorInfo Info;
+      if ((BorderStyle != TFormBorderStyle.bsToolWindow) && (BorderStyle != TFormBorderStyle.bsSizeToolWin) && GetNearestMonitor(Bounds, out Info))
+        Bounds = MakeRect(Bounds.Left + Info.WorkArea.Left - Info.Monitor.Left, Bounds.Top + Info.WorkArea.Top - Info.Monitor.Top,
+          Bounds.Right - Bounds.Left, Bounds.Bottom - Bounds.Top);
+
+      return true;
+    }
+
+    static int ReadStored(TRegistry Registry, string Name, int Current)
+    {
+      return Registry.ValueExists(Name) ? Registry.ReadInteger(Name) : Current;
+    }
+
+    /// <summary>
+    /// The near edge is checked last, so a form larger than the area starts at AreaStart.
+    /// </summary>
+    static int FitOrigin(int Origin, int Size, int AreaStart, int AreaEnd)
+    {
+      if (Origin > AreaEnd - Size)
+        Origin = AreaEnd - Size;
+      if (Origin < AreaStart)
+        Origin = AreaStart;
+
+      return Origin;
+    }
+
+    static NativeGeometry.Rect MakeRect(int Left, int Top, int Width, int Height)
+    {
+      return new NativeGeometry.Rect { Left = Left, Top = Top, Right = Left + Width, Bottom = Top + Height };
+    }
+
+    static bool GetNearestMonitor(NativeGeometry.Rect Bounds, out NativeGeometry.MonitorInfo Info)
+    {
+      Info = default;
+      Info.Size = Marshal.SizeOf(typeof(NativeGeometry.MonitorInfo));
+
+      return NativeGeometry.GetMonitorInfo(NativeGeometry.MonitorFromRect(ref Bounds, NativeGeometry.DefaultToNearest), ref Info);
+    }
+
+    // Placement and MonitorInfo start with their own size, which must be set before the call.
+    static class NativeGeometry
+    {
+      public const int DefaultToNearest = 2;
+
+      [StructLayout(LayoutKind.Sequential)]
+      public struct Rect
+      {
+        public int Left, Top, Right, Bottom;
+      }
+
+      [StructLayout(LayoutKind.Sequential)]
+      public struct Placement
+      {
+        public int Length, Flags, ShowCmd, MinX, MinY, MaxX, MaxY;
+        public Rect Normal;
+      }
+
+      [StructLayout(LayoutKind.Sequential)]
+      public struct MonitorInfo
+      {
+        public int Size;
+        public Rect Monitor, WorkArea;
+        public int Flags;
+      }
+
+      [DllImport("user32.dll")]
+      public static extern bool GetWindowPlacement(IntPtr Window, ref Placement Value);
+
+      [DllImport("user32.dll")]
+      public static extern IntPtr MonitorFromRect(ref Rect Value, int Flags);
+
+      [DllImport("user32.dll", CharSet = CharSet.Auto)]
+      public static extern bool GetMonitorInfo(IntPtr Monitor, ref MonitorInfo Value);
+    }
+
     [CLSCompliant(false)]
     [ComVisible(false)]
     public partial class MetaTCREditorForm : TForm.__n5b1e0a34e8ae09a62a0eb5a3
